The HL7 tests never keep a host connection open past its first acknowledged message. A translator could answer the first message correctly and then go silent, or repeat the old control ID on the next one, and every test would still pass. Hosts normally hold one connection and send message after message, so this matters. I want the inbound order and result translators both covered for a second message sent on the same connection after the first ACK, each answered under its own control ID. The routed-result test should also check that the sending side gets its ACK.

The header comment says each test plays the host with a TcpClient, writes MLLP frames and checks the ACK written back. That is a fair description of a first exchange, but it says nothing of what follows it. A real host interface usually opens its socket once and reuses it, waiting for each acknowledgement before it sends the next message. State left over from the previous message shows up at exactly that point, and nothing here exercises it.

The results side comes closest today. The comment on Oru says one test makes a second message by replacing M51 with M52, and the comment beside the order-text check says both travel in the same write. That test is about framing: it shows that the first message is taken up to its end and that nothing of the second leaks into the stored blob. The only ACK ending it asserts is the one for M51, so it leaves open what a later message gets in reply.

The routed test has a different gap. It sends Oru on the lab socket and asserts that the same frame reaches toHost, but it never reads anything back from lab. The header claims that each test checks the ACK, and here that is not so. If routing a result somehow suppressed the reply to its sender, the frame would still arrive at the listener and the test would pass. Reading the ACK from lab after the delivery check closes this without disturbing the existing assertion.

For the two inbound translators I want separate tests rather than more steps at the end of the existing ones. A failure then says directly whether the first exchange or the continued connection is at fault. Each new test loops over two control IDs, sends one message, reads up to the end-of-block bytes, checks the reply and only then goes round again. That order matters: it keeps the messages in separate exchanges, so these tests do not overlap with the one that puts two messages into a single write.

On the order side I build the message in a small function, Orm, that takes the number and uses it for the control ID, the patient number and the order number. The second message is then a genuinely different order and not a resend of the first, which avoids leaning on however duplicates are treated. The sender and receiver are the neutral HIS and LIS. This order translator's ACK repeats the sender's MSH fields, so the expected reply carries those same names back, and the check covers fields taken from the message at hand as well as the number.

Concretely, Orm("42") carries ORM^O01 with control ID 42, and the expected reply is an MSH line with ACK^ and 42, then MSA|AA|42, with each segment ended by \r\n inside the MLLP frame. I compare the whole text for equality, so a leftover byte from the first reply would fail it too. If the translator kept the earlier ID and answered MSA|AA|41 to the second order, the loop would fail on its second pass, whereas a test that stops after one order could not notice.

On the results side the date in the ACK is probably the time of the reply, so equality is not practical and I stay with checks on the start and end. The present assertion spells out M51 twice in one long string. Three tests now need that ending, with two different IDs, so I move it into AssertResultAccepted, which takes the control ID. Given M51 it expects exactly the ending that is asserted today, and given M52 it expects the same text with M52 in both the MSH and the MSA segment. The helper also checks that the reply begins with the frame start and MSH, which shows that the second read begins at a frame boundary. The existing test keeps its own fuller check of the start.

I considered asserting the stored order text for the second message as well. OrderText takes only the instrument name, and how it picks between two orders for the same instrument still has to be checked, so an assertion built on it could be ambiguous or depend on timing. The ACK is unambiguous, because it is read from the socket in sequence. I also leave out a second delivery to the outbound listener: that side may wait for the host's own acknowledgement before sending again, and pinning it would mean settling that rule first.

Some comments have to follow. The header's count becomes five, and it should say that only some tests look at the order text and that two keep the connection open. The routed test stays at the end, so the header's mention of the last test remains right. The comment on Oru should say that two tests derive a second message from it.

What these tests pin down is narrow: a connection survives its first acknowledged message, every reply names the message it answers, and a sender is acknowledged even when its result is routed onward. They rest on the translators already behaving this way, which is probable for a host interface but will only be confirmed by running them. A failure on the second pass would point at the translator, not at the expectation.

@@ -1,7 +1,8 @@
 /*
- * Three tests run host-side HL7 translators over loopback sockets. Each starts the engine with a
+ * Five tests run host-side HL7 translators over loopback sockets. Each starts the engine with a
  * translator on a free port, plays the host with a TcpClient writing MLLP frames, and checks the
- * ACK written back and the order text the server receives. The last test also opens its own
+ * ACK written back; some also check the order text the server receives. Two keep the connection
+ * open for a second message, sent after the first ACK. The last test also opens its own
  * listener for an outbound translator to connect to. A route row links the inbound translator to
  * that outbound one, so a message written to the inbound port should reach the listener unchanged.
  */
@@ -19,9 +20,16 @@
     /// </summary>
     public class HostHl7Tests
     {
+        /// <summary>An order whose control ID, patient and order number all carry <paramref name="id"/>.</summary>
+        static string Orm(string id) =>
+            "MSH|^~\\&|HIS|CLINIC|LIS|LAB|20240101120000||ORM^O01|" + id + "|P|2.3\r" +
+            "PID|1||MRN" + id + "||TEST^PATIENT\r" +
+            "ORC|NW|ORD" + id + "\r" +
+            "OBR|1|ORD" + id + "||CBC^Complete blood count\r";
+
         /// <summary>
-        /// Its control ID M51 must come back in the ACK, and its segments end in a bare \r; the
-        /// second test makes a second message by replacing M51 with M52.
+        /// Its control ID M51 must come back in the ACK, and its segments end in a bare \r; two
+        /// tests make a second message by replacing M51 with M52.
         /// </summary>
         const string Oru = "MSH|^~\\&|LABPAK|LAB|PRINETIA|SITE|20240101120000||ORU^R01|M51|P|2.3\rPID|1||12345||DOE^JOHN\rOBR|1|A51||GLU\rOBX|1|NM|GLU||95|mg/dL\r";
 
@@ -45,6 +53,22 @@
         }
 
         [Fact]
+        public void AllScriptsAcksEachOrderOfAConnectionThatStaysOpen()
+        {
+            int port = FreePort();
+            using (var run = new Hl7Run(Instrument("AllScripts", "AllScriptsOrders", port)))
+            using (TcpClient his = Connect(port))
+            {
+                // The second order goes out only once the ACK for the first has been read.
+                foreach (string id in new[] { "41", "42" })
+                {
+                    Send(his, Mllp(Orm(id)));
+                    Assert.Equal("\vMSH|^~\\&|HIS|CLINIC|LIS|LAB|20240101120000||ACK^|" + id + "|P|2.3\r\nMSA|AA|" + id + "\r\n\x1c\r", ReadUntil(his, "\x1c\r"));
+                }
+            }
+        }
+
+        [Fact]
         public void LabPakResultsInAcksAResultAndSendsItsHl7AsAnOrder()
         {
             int port = FreePort();
@@ -57,10 +81,26 @@
                 Assert.StartsWith("\vMSH|^~\\&|PRINETIA|SITE|LABPAK|LAB|", ack);
                 // Unlike the first test, this ACK swaps sender and receiver and keeps \r
                 // separators; only its start and end are asserted.
-                Assert.EndsWith("||ACK^R01|M51|P|2.3|||NE|\rMSA|AA|M51|Message Accepted\r\x1c\r", ack);
+                AssertResultAccepted(ack, "M51");
                 // The blob equals the first message minus its last \r, so nothing of the second
                 // message in the same write is in it.
                 Assert.Equal(Oru.TrimEnd('\r'), run.OrderText("LP-in"));
+            }
+        }
+
+        [Fact]
+        public void LabPakResultsInAcksEachResultOfAConnectionThatStaysOpen()
+        {
+            int port = FreePort();
+            using (var run = new Hl7Run(Instrument("LP-in", "LabPakResultsIn", port)))
+            using (TcpClient host = Connect(port))
+            {
+                // Unlike two messages in one write, the second waits for the ACK of the first.
+                foreach (string id in new[] { "M51", "M52" })
+                {
+                    Send(host, Mllp(Oru.Replace("M51", id)));
+                    AssertResultAccepted(ReadUntil(host, "\x1c\r"), id);
+                }
             }
         }
 
@@ -83,6 +123,8 @@
                 {
                     Send(lab, Mllp(Oru));
                     Assert.Equal(Mllp(Oru), ReadUntil(toHost, "\x1c\r"));
+                    // Passing the result on does not replace the reply to its sender.
+                    AssertResultAccepted(ReadUntil(lab, "\x1c\r"), "M51");
                 }
             }
             finally
@@ -90,5 +132,12 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>Checks one framed ACK that accepts the result with this control ID.</summary>
+        static void AssertResultAccepted(string ack, string controlId)
+        {
+            Assert.StartsWith("\vMSH|", ack);
+            Assert.EndsWith("||ACK^R01|" + controlId + "|P|2.3|||NE|\rMSA|AA|" + controlId + "|Message Accepted\r\x1c\r", ack);
+        }
     }
 }
